When vPro-AMT packages or task sequences exist in ConfigMgr but none of them yields a version, GetHighestVersionOfVProAmtObjects still returns true with version 0 and logs 0 as the highest version. A caller cannot tell that from a real version 0 and carries on with a number nobody reported.

In that case the lookup should return false with version 0 and log that objects exist without a version. True should always mean that the number was reported. The initial 0 should also never win over a lone reported version, even one below 0. All other results stay as they are.

GetHighestVersionOfVProAmtObjects gives two answers at once: a bool and an out version. The existing summary spells out the weak spot itself: if neither helper reports a version, the method returns true with 0. The caller is told that the lookup succeeded, although the number is only the value the variable started with. The log line that follows makes it worse, because it states that the highest version is 0 as if that had been read from an object.

The cause is that version does two jobs in the present logic. It holds the running maximum, and it silently stands for "nothing found yet". The package result overwrites it only when the package helper returns true, and the task sequence result overwrites it only when that helper returns true and its number is greater than what is already there. Nothing records whether either assignment took place, so by the time the result is logged, an untouched 0 and a reported 0 look the same.

What I want is for the two helper results to be kept as facts of their own. I call both helpers first, in the same order as today, and hold each bool next to its number. If both are false, the method logs that objects exist but carry no version, and returns false. Otherwise at least one number is real, and the choice is simple: Math.Max when both were reported, or the single reported one when only one was.

A shorter way would be to test version for 0 at the end and return false then. I reject that because a label of 0 may be legitimate, and the method would then deny a version that a helper did report. Starting from -1 or int.MinValue as a marker has a similar flaw and also risks leaking the marker through the out parameter. Throwing is too harsh as well: the method already answers "nothing to report" with false when no object exists, and objects without a version belong in that same answer.

Some examples. Suppose a package exists and both helpers return false. Under the present lines version stays 0, the log says the highest version is 0, and the result is true; under the new lines the result is false, version is still 0, and the log says that no version was found. With package version 2 and task sequence version 3, the present lines set 2 and then replace it with 3, and Math.Max gives 3 as well. With no package version and a task sequence version of 0, both return true with 0, which is right because that 0 was reported.

There is one smaller effect of the same cause. When only the task sequences report a version, the present comparison sets it against the starting 0, so a value of -1 would lose and the caller would receive 0. With the new selection the lone value is returned as it is. Negative labels are probably never used, but the starting value has no business taking part in the comparison. The numbers written by a helper that returns false are still ignored, which the present comment cares about, so I keep that point in a new comment where the selection happens.

On the calling side, remote provisioning already tests the result for false, so it takes its existing failure branch instead of continuing with an invented 0; whether the wording in that branch also suits objects without a version still has to be checked. Client discovery calls the method without using the returned bool, and it keeps receiving 0 in this case. The signature does not change, so both still compile. The summary and the overview comment need new wording, since the summary promises the very behaviour that goes away.

Tests should pin down the whole table of helper answers: neither reports, only packages, only task sequences, and both with either one larger. The case that matters most is a reported 0 beside the unreported one, since only the bool separates them. A further case should let a helper return false while writing a large number such as 99 to its out argument, and check that 99 never comes back. The helpers are concrete classes, so such tests probably need some means of substituting them.

@@ -2,7 +2,8 @@
  * Reports whether any vPro-AMT packages or task sequences exist in ConfigMgr, and the highest
  * version label among them. Both questions are delegated to a package helper and a task-sequence
  * helper, each created on first use and then reused. The version lookup first checks existence,
- * then takes the larger of the two helpers' highest versions.
+ * then takes the larger of the highest versions that the helpers report. It fails when objects
+ * exist but neither helper reports a version.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// Returns false with version 0 when no object exists. Otherwise it returns true with the
-        /// larger of the two highest versions, so package version 2 and task sequence version 3
-        /// give 3. If neither helper reports a version, it returns true with 0. Exceptions are
-        /// logged and rethrown unchanged.
+        /// Returns true with the larger of the two highest versions, so package version 2 and task
+        /// sequence version 3 give 3. If only one helper reports a version, that version is used.
+        /// Returns false with version 0 when no object exists, and also when objects exist but
+        /// neither helper reports a version. True with 0 therefore means that 0 was reported.
+        /// Exceptions are logged and rethrown unchanged.
         /// </summary>
         public bool GetHighestVersionOfVProAmtObjects(out int version)
         {
@@ -70,18 +72,28 @@
                 }
 
                 int highestPackageVersion;
-                if (VProAmtConfigMgrPackage.GetHighestVersionOfVProAmtPackage(out highestPackageVersion))
+                bool packageVersionFound =
+                    VProAmtConfigMgrPackage.GetHighestVersionOfVProAmtPackage(out highestPackageVersion);
+
+                int highestTaskSequencesVersion;
+                bool taskSequencesVersionFound =
+                    VProAmtConfigMgrTaskSequences.GetHighestVersionOfVProAmtTaskSequences(out highestTaskSequencesVersion);
+
+                if (!packageVersionFound && !taskSequencesVersionFound)
                 {
-                    version = highestPackageVersion;
+                    Log.Write(LogLevelEnum.Info, "VPACMO-GHVOVAO04", "vPro-AMT objects exist, but no version was found for any of them.");
+
+                    return false;
                 }
 
-                int highestTaskSequencesVersion;
-                // Because of the &&, a helper that returns false leaves version untouched whatever
-                // value it wrote to its out argument.
-                if (VProAmtConfigMgrTaskSequences.GetHighestVersionOfVProAmtTaskSequences(out highestTaskSequencesVersion) &&
-                    highestTaskSequencesVersion > version)
+                // A helper that returns false is ignored whatever value it wrote to its out argument.
+                if (packageVersionFound && taskSequencesVersionFound)
                 {
-                    version = highestTaskSequencesVersion;
+                    version = Math.Max(highestPackageVersion, highestTaskSequencesVersion);
+                }
+                else
+                {
+                    version = packageVersionFound ? highestPackageVersion : highestTaskSequencesVersion;
                 }
 
                 Log.Write(LogLevelEnum.Info, "VPACMO-GHVOVAO02", String.Format("Highest version of vPro-AMT objects is {0}.", version));
